Filling in the company details for a report fully decodes both logo images straight away, even when the report prints only one of them or neither. That cost is paid for every company info object built, so producing many reports wastes time and memory on pictures nobody sees. Supplying logo bytes should be cheap, with decoding done at most once per supplied logo and only if that logo is actually used. A null array must still be rejected when supplied. It is acceptable that unreadable image data now fails when the logo is first read.

PopulateLogo and PopulateUnpaddedLogo do the same thing today: they dispose whatever was held before, wrap the incoming array in a MemoryStream, and immediately call Image.FromStream on it. Wrapping the array costs next to nothing, because MemoryStream uses the caller's array without copying it. The decode is the expensive part. Image.FromStream with a single argument also validates the image data, which makes GDI+ work through the picture and not merely glance at its header.

That would be fine if every report drew both logos, but the two are alternatives for different layouts, so a given report probably uses one or the other. The code that fills these objects calls both populate methods, and job records construct their own RCompanyInfo, so the work scales with the number of report objects and not with the number of pictures drawn. That makes populating the logos the hot path worth fixing here.

I want the populate methods to do only the cheap half, storing the bytes in the stream, and to leave the decode to the getter of Logo or UnpaddedLogo. The streams already live in fields for as long as the images do, so the input needed for a later decode is already held in the right place. All that is missing is a way to know that a stream holds something not yet decoded, and one bool per logo covers that.

The flag has to be separate from a null check on the image. Logo has a public setter, and a caller may assign null to mean no logo. If the getter decoded whenever the image is null and a stream exists, populating and then assigning null would bring the picture back on the next read. With a flag that the setter clears, an explicit assignment always wins, null included, which is how assignment behaves now.

I considered the FromStream overload that skips validation. It would make the eager call cheaper, but it would still create a GDI+ image for each unused logo, and damaged data could slip past until somewhere in drawing, which is harder to diagnose than a failure on reading the property. Lazy of Image is another candidate, but the settable properties would force me to replace or bypass the wrapper on each assignment, and disposal would have to ask whether a value had been created. Two flags are plainer and fit the existing fields.

Take a valid logo array passed to PopulateLogo and another passed to PopulateUnpaddedLogo, followed by a report that reads Logo three times and never touches UnpaddedLogo. The present lines decode twice, once in each populate call, and the three reads return the stored image. The new lines decode nothing during the populate calls, decode once on the first read of Logo, and return that same Image object on the other two reads. The unpadded picture is never decoded at all.

The visible cost of deferring is where bad data fails. Given the three bytes 1, 2, 3, PopulateLogo throws an ArgumentException today from Image.FromStream. Afterwards PopulateLogo returns normally and the first read of Logo throws that exception instead. If the populating code wraps these calls in a handler to tolerate damaged images, that handler no longer catches the failure, so it still has to be checked. Checking the bytes up front would need the very decode I am trying to avoid, so I accept the move and state it on both properties.

A failed decode must not turn into a silently missing logo. For that reason I clear the flag only after FromStream has returned: if it throws, the flag stays set and the next read attempts the decode again, and does not hand back null as though no logo had been supplied. A null array is a different case. The MemoryStream constructor rejects it with an ArgumentNullException, and since the stream is still built inside the populate methods, that keeps happening at the same point.

Replacement needs some care too. A second populate call disposes the old image and stream first, as it does now, but the image field must then be emptied and any earlier pending state dropped before the new stream is built. Assigning null through the property does both. A side effect is that if the new array is null and the constructor throws, the property afterwards yields null, where today it would still hand out the image that has just been disposed. That is the safer leftover.

Dispose already works on the fields and not on the properties, and that now matters: going through Logo there would decode an unread picture only to throw it away. I clear both flags at the top of the disposing branch, because otherwise reading an unread logo after disposal would try to decode from a closed stream. Such a read gives null instead, while a logo that had been decoded still comes back as the disposed image, as before.

Two smaller consequences are worth keeping in mind. Because the stream shares the caller's array, overwriting that array between populating and the first read would now affect the decode; image bytes loaded for a report are probably never modified, and GDI+ already relies on the stream for the image's lifetime. The getters also gain a side effect, so two threads making the first read at once could both decode. GDI+ images are not safe for concurrent use anyway, so I see no reason for a lock.

A test should populate from a small valid bitmap and check that two reads of Logo return the same instance with the expected size. It should also check that populating and then assigning null reads back as null, that a second populate yields the second picture, that the bytes 1, 2, 3 throw on reading and not on populating, and that a null array still throws immediately. Disposing without ever reading either logo should complete quietly and leave both properties null. The same cases belong on UnpaddedLogo, since the two paths are separate code.

@@ -2,9 +2,10 @@
  * Holds company details printed on reports: name, four address lines, contact details, tax
  * registration, country and two logo images. TaxText and ColorText choose wording from CountryID,
  * and AddressText joins the address lines for one-line display. Logos arrive as byte arrays. Each
- * one is loaded into an Image that is kept together with the MemoryStream it was read from,
- * because GDI+ needs that stream to stay open for the image's lifetime. Replacing a logo disposes
- * the previous image and stream. Dispose releases all of them once.
+ * one is held in a MemoryStream and loaded into an Image only when its property is first read.
+ * The stream is kept together with the Image afterwards, because GDI+ needs it to stay open for
+ * the image's lifetime. Replacing a logo disposes the previous image and stream. Dispose releases
+ * all of them once.
  */
 using System.Drawing;
 using System.IO;
@@ -33,11 +34,19 @@
         private Image _unpaddedLogo;
 
         /// <summary>
-        /// Kept as fields, not locals, so each stream lives as long as the Image decoded from it.
+        /// Kept as fields, not locals, so each stream is still there when its logo is first read and
+        /// lives as long as the Image decoded from it.
         /// </summary>
         private MemoryStream msLogo;
         private MemoryStream msUnpaddedLogo;
 
+        /// <summary>
+        /// True while the matching stream holds a logo that has not been decoded yet. A null image
+        /// cannot signal this, because callers may assign null to mean no logo.
+        /// </summary>
+        private bool _logoPending;
+        private bool _unpaddedLogoPending;
+
         private int _countryID;
 
 
@@ -99,10 +108,27 @@
             get { return _website; }
             set { _website = value; }
         }
+        /// <summary>
+        /// Bytes given to PopulateLogo are decoded on the first read, so unreadable image data
+        /// throws here and not in PopulateLogo. Assigning a value drops a logo not yet decoded.
+        /// </summary>
         public Image Logo
         {
-            get { return _logo; }
-            set { _logo = value; }
+            get
+            {
+                if (_logoPending)
+                {
+                    _logo = Image.FromStream(msLogo);
+                    // Cleared only after success, so a failed decode never looks like a missing logo.
+                    _logoPending = false;
+                }
+                return _logo;
+            }
+            set
+            {
+                _logo = value;
+                _logoPending = false;
+            }
         }
 
         public int CountryID
@@ -145,10 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Decoded on the first read after PopulateUnpaddedLogo, in the same way as Logo.
+        /// </summary>
         public Image UnpaddedLogo
         {
-            get { return _unpaddedLogo; }
-            set { _unpaddedLogo = value; }
+            get
+            {
+                if (_unpaddedLogoPending)
+                {
+                    _unpaddedLogo = Image.FromStream(msUnpaddedLogo);
+                    _unpaddedLogoPending = false;
+                }
+                return _unpaddedLogo;
+            }
+            set
+            {
+                _unpaddedLogo = value;
+                _unpaddedLogoPending = false;
+            }
         }
 
         /// <summary>
@@ -208,10 +249,12 @@
                 _logo.Dispose();
             if (msLogo != null)
                 msLogo.Dispose();
-            // The new stream replaces the disposed one and stays open for as long as the new Logo
-            // image exists.
+            // Forgets the disposed image first, so a rejected array leaves no logo behind.
+            Logo = null;
+            // The new stream replaces the disposed one. Logo decodes it on the first read, and it
+            // stays open for as long as that image exists.
             msLogo = new MemoryStream(byteArray);
-            Logo = Image.FromStream(msLogo);
+            _logoPending = true;
         }
 
         /// <summary>
@@ -224,8 +267,9 @@
                 _unpaddedLogo.Dispose();
             if (msUnpaddedLogo != null)
                 msUnpaddedLogo.Dispose();
+            UnpaddedLogo = null;
             msUnpaddedLogo = new MemoryStream(byteArray);
-            UnpaddedLogo = Image.FromStream(msUnpaddedLogo);
+            _unpaddedLogoPending = true;
         }
 
         /// <summary>
@@ -237,6 +281,11 @@
             // Images and streams are released only on an explicit dispose.
             if (!Disposed & disposing)
             {
+                // The fields are used here, not the properties, so an unread logo is not decoded just
+                // to be released. Clearing the flags keeps a later read away from a closed stream.
+                _logoPending = false;
+                _unpaddedLogoPending = false;
+
                 if (_logo != null)
                     _logo.Dispose();
                 if (_unpaddedLogo != null)
